In the club position list, only the Elite row shows how full its position is, for example 3/10. The rows below Elite are limited by the vice-president cap. Those rows give no sign that the cap has been reached until the confirm button is pressed and a float message appears. Every capped row should show its own filled/max counter, taken from the same numbers that confirm checks.

Today InitInfo always writes the Elite counter into count.text and turns the counter on only when the type equals SociatyPositionType.Elite. SureClick enforces two caps. The Elite row is checked against EliteCount and MaxEliteCount. Every type with a lower enum value than Elite is checked against VicPresidentCout and MaxVicPresidentCout. That second cap is invisible in the list. With 2 of 2 vice presidents filled, the rows below Elite look just as assignable as ever, and the player only learns the cap is reached by pressing confirm and getting the float message.

I want the counter to follow the same rule the confirm uses. For the Elite row it keeps the elite numbers. For every row below Elite it shows the vice-president numbers. Rows above Elite have no cap, so their counter stays hidden. To stop the display and the check from drifting apart, I fold both cap checks in SureClick into one private helper that says whether the row's position is full. It branches the same way the counter does: Elite uses the elite pair, types below Elite use the vice-president pair, anything else is never full. The float message still picks "Common_Elete" or "SociatyPositionType_Vice_President" by type, so the texts stay exactly as they are. The two original checks could never both apply to one type, so merging them changes no order of outcomes. I keep the counter text as string concatenation of the model values, as the current line does, and do not assume their numeric type.

Some things stay as they are. The setPower button visibility is untouched, and so is the SetPosition call with mType.GetHashCode(), so nothing the server receives changes. The success callback still updates the cached member, dispatches OnSociatyPositionChange and closes the widgets. The visible difference for callers is this: the list builds rows with isShowSure true, and also a row for the member's current position with isShowSure false. If that current position is below Elite, its row now shows the vice-president counter too. That is the point of the task, and it matches what confirm would enforce for that type.

Take two examples. A club has 3 elites of 10 and 2 vice presidents of 2. Today the Elite row shows "3/10", and a row below Elite shows no counter; pressing its confirm gives the vice-president float message. After the change the Elite row still shows "3/10", the row below Elite shows "2/2", and pressing confirm gives the same message without calling the server. With 1 of 2 vice presidents, that row shows "1/2" and confirm goes through to SetPosition as before.

A test should pin four things. The counter is visible exactly for types up to and including Elite. The counter text uses the elite pair only for Elite and the vice-president pair for lower types. The full check returns false for types above Elite whatever the counts are. And a full Elite row and a full vice-president row each still produce their original float message and make no network call.

@@ -55,31 +55,48 @@
             {
                 image.SetNativeSize();
             });
-            // Only positions with a lower enum value than Elite get the permission button, and
-            // only the Elite row shows the filled/max counter, such as 3/10.
+            // Only positions with a lower enum value than Elite get the permission button. Every
+            // capped row shows its filled/max counter, such as 3/10: the Elite row shows the elite
+            // numbers and each row below Elite shows the vice-president numbers it is checked against.
             setPower.gameObject.SetActive(type < SociatyPositionType.Elite);
             tittle.text = SociatySystemModel.Inst.PositionNameList[(int) type];
-            count.gameObject.SetActive(type == SociatyPositionType.Elite);
-            count.text = SociatySystemModel.Inst.MySociatyData.EliteCount + "/" + SociatySystemModel.Inst.MySociatyData.MaxEliteCount;
+            count.gameObject.SetActive(type <= SociatyPositionType.Elite);
+            var sociatyData = SociatySystemModel.Inst.MySociatyData;
+            count.text = type == SociatyPositionType.Elite
+                ? sociatyData.EliteCount + "/" + sociatyData.MaxEliteCount
+                : sociatyData.VicPresidentCout + "/" + sociatyData.MaxVicPresidentCout;
             name.text = nametex;
             mSure.gameObject.SetActive(isShowSure);
         }
 
+        /// <summary>
+        /// Uses the same numbers as the row counter: the Elite row is checked against the elite
+        /// cap, every type below Elite against the vice-president cap, and other types are never full.
+        /// </summary>
+        private bool IsPositionFull()
+        {
+            var sociatyData = SociatySystemModel.Inst.MySociatyData;
+            if (mType == SociatyPositionType.Elite)
+            {
+                return sociatyData.EliteCount >= sociatyData.MaxEliteCount;
+            }
+
+            if (mType < SociatyPositionType.Elite)
+            {
+                return sociatyData.VicPresidentCout >= sociatyData.MaxVicPresidentCout;
+            }
+
+            return false;
+        }
+
         private void SureClick()
         {
-            // The Elite cap and the vice-president cap are checked separately. Every type below
-            // Elite counts toward the vice-president cap, so with 2 of 2 vice presidents filled,
-            // every such row only shows the float message.
-            if (mType == SociatyPositionType.Elite && SociatySystemModel.Inst.MySociatyData.EliteCount >= SociatySystemModel.Inst.MySociatyData.MaxEliteCount)
+            // Every type below Elite counts toward the vice-president cap, so with 2 of 2 vice
+            // presidents filled, every such row only shows the float message.
+            if (IsPositionFull())
             {
-                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyMemberItem_3",Lang.get("Common_Elete")));
-                return;
-            }
-
-            if (SociatySystemModel.Inst.MySociatyData.VicPresidentCout >= SociatySystemModel.Inst.MySociatyData.MaxVicPresidentCout
-                && mType < SociatyPositionType.Elite)
-            {
-                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyMemberItem_3",Lang.get("SociatyPositionType_Vice_President")));
+                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyMemberItem_3",
+                    Lang.get(mType == SociatyPositionType.Elite ? "Common_Elete" : "SociatyPositionType_Vice_President")));
                 return;
             }
 
